An NPC chases at one fixed speed however far it has dropped behind its target. A companion that falls well back from a faster player therefore stays behind unless the player slows down, and raising its speed across the board makes it rush around at close range. Designers need an optional, per-NPC way to have a chaser speed up smoothly when it is far behind. Existing NPCs must behave exactly as they do now until someone opts in.

On each chasing update the code settles `targetPosition`, stores it in `NPC.Waypoint` and then calls `NPC.SetTargetSpeed(ChaseSpeed)`. The distance to that point plays no part in the speed. With `ChaseSpeed` at its default of 5, an NPC 6 units from its chase point and one 60 units away both ask for 5. If the target moves faster than that, the gap only grows, and the one remedy in the inspector is to raise `ChaseSpeed`, which also changes how the NPC moves when it is already close.

I want the speed to depend on the gap, but only past a distance the designer picks. A plain switch from one speed to another at a threshold would be the shortest solution, but an NPC hovering around that threshold would flip between the two speeds. Remembering whether it is currently catching up would cure that at the cost of state to reset whenever the target changes. A linear ramp between a start distance and a full distance needs no state and has no jump, so I prefer it. The distance is measured to `targetPosition`, not to the raw target, because that is the point the NPC is actually heading for. It also means that when `targetPosition` has been set to `transform.position`, the distance is zero and, with any sensible start distance, the speed stays at `ChaseSpeed`.

Take `ChaseSpeed` 5, a catch-up speed of 9, and the default distances of 8 and 16. At 6 units the NPC asks for 5, as today. At 12 units it is halfway up the ramp and asks for 7, where the present line gives 5. At 16 units or more it asks for 9, since `Mathf.Lerp` clamps its factor and the speed never overshoots.

The feature has to be off by default. `NpcChaseAndFlopController` and `NpcBurrowChasingController` both derive from this class and call `base.DoUpdate`, so they go through the same line. A catch-up speed of zero leaves the requested speed at `ChaseSpeed`. I also ignore a catch-up speed that is not above `ChaseSpeed`, because slowing down when far behind would contradict the purpose. If someone sets the full distance at or below the start distance, the ramp has no width; dividing by it would be wrong, so in that case the NPC goes straight to the catch-up speed once it is past the start distance. The burrow-jump check that follows the speed call needs no change, since the speed is still set just before it.

A test should pin that the default setup still requests `ChaseSpeed` at a long distance, that the start distance itself still gives `ChaseSpeed`, that the midpoint gives the average of the two speeds, and that anything beyond the full distance gives exactly the catch-up speed. One more case with equal start and full distances would guard the zero-width ramp. How quickly the NPC actually reaches the requested speed is probably up to its motor, so the feel still has to be checked in play.

@@ -21,6 +21,21 @@
     public float ChaseSpeed = 5f;
 
     /// <summary>
+    /// Speed the NPC works up to when it has fallen far behind its chase point. Only takes effect
+    /// when it is above both zero and ChaseSpeed, so the default of zero keeps catching up off.
+    /// </summary>
+    public float CatchUpSpeed;
+    /// <summary>
+    /// Up to this distance from the chase point the NPC moves at plain ChaseSpeed.
+    /// </summary>
+    public float CatchUpStartDistance = 8f;
+    /// <summary>
+    /// Distance at which CatchUpSpeed is reached in full. If it is not greater than
+    /// CatchUpStartDistance, there is no ramp and CatchUpSpeed applies right past the start.
+    /// </summary>
+    public float CatchUpFullDistance = 16f;
+
+    /// <summary>
     /// Value greater than zero overrides default value from waypoint motor that influences max turn rate
     /// Used by companion NPC's
     /// </summary>
@@ -155,7 +170,22 @@
                 targetPosition = transform.position;
             }
             NPC.Waypoint = targetPosition;
-            NPC.SetTargetSpeed(ChaseSpeed);
+            float targetSpeed = ChaseSpeed;
+            if (CatchUpSpeed > Mathf.Max(ChaseSpeed, 0f))
+            {
+                // Measured to the waypoint, offset included, so an NPC holding its own position
+                // counts as not being behind at all.
+                float distance = Vector3.Distance(targetPosition, transform.position);
+                if (distance > CatchUpStartDistance)
+                {
+                    // Example: with distances 8 and 16, a gap of 12 gives the speed halfway between
+                    // ChaseSpeed and CatchUpSpeed. Lerp clamps anything beyond the full distance.
+                    float rampLength = CatchUpFullDistance - CatchUpStartDistance;
+                    float ramp = rampLength > 0 ? (distance - CatchUpStartDistance) / rampLength : 1f;
+                    targetSpeed = Mathf.Lerp(ChaseSpeed, CatchUpSpeed, ramp);
+                }
+            }
+            NPC.SetTargetSpeed(targetSpeed);
             if (JumpAwayFromBurrow && NPC.ChaseTarget != null)
             {
                 PlayerController burrower = NPC.ChaseTarget.GetComponent<PlayerController>();
